The HEX loader in BrireLio trusts every line it reads. It never checks the checksum that ends each record or whether the line length matches the record's own byte count. A corrupted or truncated line is therefore loaded silently into the image sent to the device. Harmless trailing whitespace, on the other hand, leads to a confusing parse failure or stray characters. Records of 16 bytes or more are also taken as data whatever their type. The loader should check each record and reject a bad one with a message that names its line number.

Today `getHex` reads the file line by line and skips anything that does not start with ':'. It stops at the exact text "00000001" after the colon. For every other record it decides from the first byte-count digit and the type field whether the line is data. It then cuts the payload with `myLine.Substring(9, myLine.Length - 11)`. That cut uses the line's physical length, not the byte count written in the record. The two checksum digits at the end are dropped without being looked at. The collected hex string is finally parsed two characters at a time into the byte array.

This causes two kinds of trouble, and both come from the record never being parsed as a record. First, a line whose data or checksum digits are damaged still produces bytes, and those bytes go into the image. The uploader in `UartBoot` sends whatever `getHex` returns, so a flipped digit becomes a wrong instruction on the target. Second, the physical length decides how much is taken. A line with a trailing space gives a payload that is one character too long, so the concatenated string ends up with odd length or a non-hex character. The final loop then throws an exception with nothing pointing at the offending line.

There is also a classification quirk. When the first byte-count digit is not '0', the line counts as data whatever its type field says. Only shorter records have their type checked against "00". Once the record is parsed properly, the type field alone can decide, which is what the format means.

I want one private helper that takes a trimmed line and checks the whole record. The line must be at least 11 characters long. Every pair after the colon must be two hex digits, parsed strictly with `NumberStyles.AllowHexSpecifier` so that embedded spaces are not accepted. The total length must equal 11 plus twice the declared byte count, and the sum of all bytes including the checksum must be zero modulo 256. The helper hands back the type and exactly `count * 2` data characters. `getHex` keeps a line counter and trims each line before looking at it. If the helper rejects a record, it closes the reader and throws `InvalidDataException` with the line number and the text. `InvalidDataException` lives in System.IO, which is already imported, so no new using is needed.

I considered only trimming the line and keeping the length-based cut. That fixes whitespace but still loads corrupted records, and the checksum is the one integrity check the format gives. I also considered skipping bad records instead of throwing. That would leave a hole in a contiguous image and shift every later byte, which is worse than refusing to load. Returning null was another option, but `UartBoot` assigns the result straight to `source` and would probably fail later with a less useful error. An exception with a line number is the clearest result for a loader whose output gets flashed.

The end-of-file test changes from the literal "00000001" to record type "01". The standard line ":00000001FF" has a valid checksum (0x01 + 0xFF = 0x100), so it still stops reading. Because validation now comes before that test, a damaged end record is reported instead of being treated as data. Lines that do not start with ':' are still skipped, so blank lines and comments still pass. Leading whitespace is now trimmed before the ':' check, so an indented record is read rather than ignored. Types 02, 04 and 05 are still left out, and the final byte conversion is unchanged.

Take the record at address 0x0020 holding bytes 0x00 to 0x0F. Its sum before the checksum is 0x10 + 0x00 + 0x20 + 0x00 + 120 = 0xA8, so the line is ":10002000000102030405060708090A0B0C0D0E0F58". Both old and new code give the sixteen bytes 0 to 15. Suppose the same line ends in "59" instead. The old code still yields those sixteen bytes and says nothing. The new code sums to 0x101, sees a low byte of 1 and throws "Bad HEX record at line N: …". Suppose instead the valid line has a trailing space. The old code takes 33 characters, the 32 data digits plus "5". The odd leftover then breaks the final loop, because `Substring(len - 1, 2)` runs past the end. The new code trims the space and loads the sixteen bytes normally.

`getAddress` keeps its current behaviour and still returns the four address digits of the first record whose count starts with a non-zero digit. The existing expectations of "0020", null, and the 36 bytes 0 to 35 should still hold as long as the test records carry correct checksums. That still has to be checked, and the fixture corrected if it was written by hand. New tests should cover a record with one corrupted digit, a record whose length disagrees with its byte count, and a record with trailing whitespace. Each of the first two should raise `InvalidDataException` carrying the right line number, and the whitespace case should load normally.

`UartBoot` probably catches nothing around `getHex` today. The Int16 parse could already throw, so the calling pattern does not change. Still, the caller may eventually want to show this message to the user rather than let it escape.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads Intel HEX text records; each line is ':' then byte count, four-digit address, record
-    /// type, data and a two-digit checksum.
+    /// type, data and a two-digit checksum. Every record is checked against its byte count and
+    /// checksum before its data is used; a bad record stops the load with InvalidDataException.
     /// </summary>
     class HexToBin
     {
@@ -13,6 +14,7 @@
         {
             StreamReader myFile = new StreamReader(fileAddr);
             string strLoadData = "";
+            int lineNo = 0;
             while (true)
             {
                 string myLine = myFile.ReadLine();
@@ -20,26 +22,28 @@
                 {
                     break;
                 }
+                lineNo++;
+                myLine = myLine.Trim();
                 if (myLine.Length == 0 || myLine.Substring(0, 1) != ":")
                 {
                     continue;
                 }
-                // A zero-length type 01 record ends the file, so nothing after it is read.
-                if (myLine.Substring(1, 8) == "00000001")
+                string recordType;
+                string recordData;
+                if (!checkRecord(myLine, out recordType, out recordData))
+                {
+                    myFile.Close();
+                    throw new InvalidDataException("Bad HEX record at line " + lineNo + ": " + myLine);
+                }
+                // A type 01 record ends the file, so nothing after it is read.
+                if (recordType == "01")
                 {
                     break;
                 }
-                // A byte count of 16 or more (first digit not '0') is a data record; a shorter
-                // record counts only when its type is 00 (data).
-                if (myLine.Substring(1, 1) != "0")
+                // Only type 00 records carry data; address records are left out.
+                if (recordType == "00")
                 {//直接数据
-                    // Length minus 11 drops the nine header characters and the two checksum
-                    // characters, e.g. a 43-character line gives 32 hex digits.
-                    strLoadData = strLoadData + myLine.Substring(9, myLine.Length - 11);
-                }
-                else if (myLine.Substring(7, 2) == "00")//data record; address records are left out
-                {
-                    strLoadData = strLoadData + myLine.Substring(9, myLine.Length - 11);
+                    strLoadData = strLoadData + recordData;
                 }
             }
             int i = 0;
@@ -53,6 +57,42 @@
             }
             myFile.Close();
             return bytArray;
+        }
+        /// <summary>
+        /// Checks one record: every pair after ':' must be hex, the length must be the nine header
+        /// characters plus the data plus the two checksum characters, and all bytes including the
+        /// checksum must add up to zero modulo 256.
+        /// </summary>
+        /// <param name="myLine">trimmed record starting with ':'</param>
+        /// <param name="recordType">two-digit record type</param>
+        /// <param name="recordData">data digits, exactly twice the byte count</param>
+        /// <returns>true when the record is well formed</returns>
+        private bool checkRecord(string myLine, out string recordType, out string recordData)
+        {
+            recordType = null;
+            recordData = null;
+            if (myLine.Length < 11 || myLine.Length % 2 == 0)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int index = 1; index < myLine.Length; index += 2)
+            {
+                int value;
+                if (!int.TryParse(myLine.Substring(index, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            int count = Convert.ToInt32(myLine.Substring(1, 2), 16);
+            if (myLine.Length != 11 + count * 2 || (sum & 0xFF) != 0)
+            {
+                return false;
+            }
+            recordType = myLine.Substring(7, 2);
+            recordData = myLine.Substring(9, count * 2);
+            return true;
         }
         /// <summary>
         /// 获取地址
